The media controls example crashes when its command-line arguments can't be read. Passing "yes" as the bool, "abc" or a huge number as the int ends in an unhandled exception from the parse calls before any form appears. A third argument is silently ignored.

Any argument the program can't read should instead get a short message naming the problem, the usage line, and a non-zero exit code, without showing the form. An integer that parses but lies outside the control's range must still reach the form, so the control's own range message can be demonstrated.

Today Main builds the two value descriptions straight from the arguments. The bool comes from `args.Length > 0 && bool.Parse(args[0])` and the int from `args.Length > 1 ? int.Parse(args[1]) : 1`. Both parse calls throw on input they can't read. `bool.Parse("yes")` raises a FormatException, `int.Parse("abc")` the same, and `int.Parse("99999999999")` an OverflowException. None of this is caught, so the example dies with a stack trace before the form is built. `args.Length` is only checked from below, so `MediaControls.exe true 5 extra` runs as if the third word were not there.

I want argument reading done in one place that reports failure instead of throwing. A small private static helper next to Main, taking `args` and returning the bool and int through out parameters, keeps Main readable. It mirrors the `GetValue(out message)` style the example already uses for the controls. On failure Main writes the usage line, the same one the header comment shows, to Console.Error and returns 2. That leaves 0 for the normal path, which still returns 0 whatever the dialog result. The helper writes one line of its own first, naming which argument was wrong, so the user isn't left guessing. Wrapping the old Parse calls in a try/catch would also stop the crash. But it would not say which argument failed, and it would treat overflow and format errors through exception handling for what is ordinary input checking. TryParse fits better.

The defaults stay as they were. The helper starts with false and 1, and only overwrites them when the matching argument is present. So with no arguments the form opens with the check box cleared and the integer at 1, exactly as before. `bool.TryParse` accepts the same spellings as `bool.Parse`, and `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. Everything that parsed before still parses to the same value.

I deliberately do not check the integer against 0..255 here. The header says an out-of-range integer makes the control show its message and keep the form open. Starting the form with such a value is a convenient way to see that, so `MediaControls.exe false 300` still opens the form with 300 and leaves the complaint to `IntegerInputControl` when OK is pressed. Repeating the range in the helper would also duplicate the `IntRange(0, 255)` given to the value description.

Some examples. With `yes 5`, the present code throws FormatException from `bool.Parse` and the process ends abnormally. Afterwards it prints "Not a bool value: yes" and the usage line to standard error and exits with 2. With `true 99999999999`, the present code throws OverflowException. Afterwards it prints "Not an int value: 99999999999", the usage, and exits with 2. With `true 5`, both versions open the form with the box checked and 5 in the integer control. With `true 5 x`, the old code ignores "x" and the new code reports "Too many arguments." and exits with 2. That last one is the one behaviour change for input that used to work, and I accept it because a stray argument is almost certainly a mistake.

The header comment gets a sentence saying unreadable arguments print the usage and exit with code 2, and that an out-of-range integer is still accepted. A test run of the example should cover no arguments, a bad bool, an overflowing int, an extra argument, and an int of 300 reaching the form.

@@ -4,6 +4,8 @@
  * Shows a check box control (default false) and an integer control (range 0..255, default 1); OK takes
  * both values (an integer out of range shows the control's message and keeps the form open), Default
  * sets the defaults. The values taken are printed.
+ * Arguments that cannot be read (or more than two) print the usage and exit with code 2 before the form is
+ * shown; an integer argument outside the range is accepted and left to the control to report.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,16 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            var boolValue = new BoolValueDescription { Value = args.Length > 0 && bool.Parse(args[0]), DefaultValue = false };
-            var intValue = new IntValueDescription { Value = args.Length > 1 ? int.Parse(args[1]) : 1, DefaultValue = 1, Range = new IntRange(0, 255) };
+            bool initialBool;
+            int initialInt;
+            if (!TryParseArguments(args, out initialBool, out initialInt))
+            {
+                Console.Error.WriteLine("Usage: MediaControls.exe [bool value] [int value]");
+                return 2;
+            }
+
+            var boolValue = new BoolValueDescription { Value = initialBool, DefaultValue = false };
+            var intValue = new IntValueDescription { Value = initialInt, DefaultValue = 1, Range = new IntRange(0, 255) };
 
             var boolControl = new BoolInputControl { LabelText = "Use media", Value = boolValue, Location = new Point(12, 12) };
             var intControl = new IntegerInputControl { LabelText = "Number of media :", Value = intValue, Location = new Point(12, 40) };
@@ -54,5 +64,27 @@
             Console.WriteLine("Int value: " + intValue.Value);
             return 0;
         }
+
+        private static bool TryParseArguments(string[] args, out bool boolValue, out int intValue)
+        {
+            boolValue = false;
+            intValue = 1;
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Too many arguments.");
+                return false;
+            }
+            if (args.Length > 0 && !bool.TryParse(args[0], out boolValue))
+            {
+                Console.Error.WriteLine("Not a bool value: " + args[0]);
+                return false;
+            }
+            if (args.Length > 1 && !int.TryParse(args[1], out intValue))
+            {
+                Console.Error.WriteLine("Not an int value: " + args[1]);
+                return false;
+            }
+            return true;
+        }
     }
 }
